Break, tool usage and maintenance rows on a machine-shop entry carry their start and end only as strings. Any code that needs real times, for ordering, overlap checks or minutes lost, has to parse that text itself and pays for it again each time it looks at the same row. We want these rows to supply their time window as DateTime values, with each assigned text parsed no more than once, and unreadable text reported without an exception. The string properties must keep their names, order and contents, since existing code depends on them.

The three time rows, BreakTimeDetails, ToolMappingDetails and MaintenanceTimeDetails, each declare StartTime and EndTime as plain string auto-properties. The header comment says outright that any parsing happens in the consumer. So the row hands out text, and whatever work turns that text into a time is thrown away unless the consumer keeps the result somewhere of its own.

That is the only real cost this class can influence. Its other members are bare getters and setters, and nothing is gained by touching them. Parsing a date is different: DateTime.TryParse has to tokenise the string and consult the culture's formats on each call. A consumer that validates a window, compares it with its neighbours and then sums a duration does the same parse three times per end, and a check of every row against every other row multiplies that further.

I have no measurement to put beside this, and I don't claim one. The gain also depends on consumers asking the row for its times instead of parsing the strings themselves. What I can do here is make the cheap route available and correct, so that a loop over these rows can be moved to it without having to manage a side table of parsed values.

Take a break row with StartTime "10:15" and EndTime "10:30". Today the row returns those two strings, and a consumer that looks at the window in three separate steps runs six parses. With the new lines, the first call to TryGetTimeWindow runs two parses and returns true with 10:15 and 10:30 on the current date. The second and third calls run none and return the same two values.

Now take a row with StartTime "10:15" and EndTime "25:99". Today a consumer using DateTime.Parse gets an exception for the second text. With the new method the result is false, the start is still filled in, and the end is DateTime.MinValue. The failure is remembered as well, because a bad text is just as expensive to look at again as a good one. A null or empty text takes the same route, since TryParse answers false for both.

The remembered value has to follow the string. These are settable properties, and a row may be corrected after it has been read. Assigning Text therefore clears the parsed mark, so if EndTime goes from "10:30" to "10:45" the next read parses the new end once and leaves the start alone. I considered skipping the reset when the same string is assigned again, but that adds a comparison to every assignment to save a parse that is probably rare.

I parse on first read and not on assignment. Parsing in the setter would charge every row for a value that some code never asks for, including code that only passes the strings along. It would also put work into the step where the rows are filled in, which at present is a plain store. With the lazy form, assignment costs a store and a flag, and reading the string back costs nothing extra.

The result is offered through a method and not through extra DateTime properties. These rows are probably filled by a model binder or a serializer, and their lists may well be turned into XML or a table by walking the public properties on the way to the database. A new public property would appear in that output. A method does not, and the private fields behind it are not public properties either, so the set a property walk finds is the same as before.

The same concern rules out the tidier-looking base class. All three rows repeat the two times and Reason, and moving them into a shared parent is tempting. But reflection commonly lists a derived class's own properties before the inherited ones, so for ToolMappingDetails the order would shift from StartTime, EndTime, Reason, PurchaseitemID, Qty to something else. Anything that builds columns by position would then be wrong without a compile error. I keep the properties declared on each class in their present order and accept three short copies of the method.

What the copies share is the part that could go wrong, the pairing of text and parsed value, so that lives in one private nested type, TimeText. I make it a struct because each row holds two of them, and a class would add two objects per row in a change that is meant to save work. The known trap with a mutable struct is that calling it through a readonly field mutates a copy and loses the result, so the row fields are ordinary private fields and the comment on the type says why.

For the format I use the plain DateTime.TryParse overload, which follows the current culture. That is the same reading that DateTime.Parse without a format gives, so a consumer that parses that way today can switch and get the same times for valid text. I don't know the exact text format every client sends, and fixing one here would be a guess. A consumer that uses an exact format or a specific culture should be checked before it is moved over; until then its strings are still there for it.

Two consequences of remembering the value need stating. A text with only a time of day takes the date of the first read, so a row kept past midnight goes on reporting the earlier day; for a row that lives as long as one request this is harmless, and repeated reads at least agree with each other. Likewise a change of thread culture between two reads is not noticed. The row also takes no lock, so it should not be read for the first time from several threads at once. The method does not reorder anything either: an end before the start, as in a break across midnight, comes back as written, and the consumer decides what it means.

Existing callers are unaffected. The repositories read the outer entry's members, such as the DateTime EndTime or CycleID, into Parameter objects, and none of those members are involved. On the rows, StartTime and EndTime keep their names, types and public setters, and they return exactly the string that was assigned, including null on a fresh row. The header comment does need mending, because its statement that parsing is left to the consumer stops being the whole story.

A test should cover all three row classes, since the method is repeated in each. It should check that a valid pair returns true with the expected times, that a bad or missing text on either side returns false without throwing while the other side is still filled, and that reassigning one string after a read changes the next answer. It should also pin the public property names and their order on each row, because that is the contract most easily broken by a later clean-up. That a text is parsed only once cannot be seen directly from outside, but reading a row, switching the thread's culture and reading again shows that the first value is kept.

@@ -3,8 +3,9 @@
  * involved, quantities and weight, process and setup time windows, and the user, entity and plant
  * context. Four nested classes describe child rows attached through the lst lists: batch slices,
  * break times, tool usage and maintenance times. The nested time classes store StartTime and
- * EndTime as strings, unlike the DateTime fields on the outer class, so any parsing happens in the
- * consumer. The lists are not initialized and stay null until assigned.
+ * EndTime as strings, unlike the DateTime fields on the outer class. TryGetTimeWindow on those rows
+ * reads both texts as DateTime values and parses each assigned text at most once. The lists are not
+ * initialized and stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,41 @@
         public Guid MoldTypeId { get; set; }
 
         /// <summary>
+        /// The text of one time and the DateTime it reads as. The text is parsed on the first read
+        /// after it is assigned, and the outcome, good or bad, is kept until it is assigned again.
+        /// This is a struct so that a row needs no extra objects for its two times. Hold it in a
+        /// field that is not readonly, or the outcome is lost.
+        /// </summary>
+        private struct TimeText
+        {
+            private string text;
+            private DateTime time;
+            private bool isParsed;
+            private bool isValid;
+
+            public string Text
+            {
+                get { return text; }
+                set
+                {
+                    text = value;
+                    isParsed = false;
+                }
+            }
+
+            public bool TryGetTime(out DateTime result)
+            {
+                if (!isParsed)
+                {
+                    isValid = DateTime.TryParse(text, out time);
+                    isParsed = true;
+                }
+                result = time;
+                return isValid;
+            }
+        }
+
+        /// <summary>
         /// One batch slice of the transfer. TransferQty here is an int, while the outer
         /// Transfer_Qty is a long.
         /// </summary>
@@ -106,13 +142,28 @@
         }
 
         /// <summary>
-        /// A break interval whose times and reason are plain strings.
+        /// A break interval whose times and reason are plain strings. The time properties stay
+        /// declared on each row class, so that their order among the public properties is fixed.
         /// </summary>
         public class BreakTimeDetails
         {
-            public string StartTime { get; set; }
-            public string EndTime { get; set; }
+            private TimeText startTime;
+            private TimeText endTime;
+
+            public string StartTime { get { return startTime.Text; } set { startTime.Text = value; } }
+            public string EndTime { get { return endTime.Text; } set { endTime.Text = value; } }
             public string Reason { get; set; }
+
+            /// <summary>
+            /// Reads both times in the current culture. Returns false when either text is missing or
+            /// unreadable; that time is then DateTime.MinValue and the other one is still filled in.
+            /// </summary>
+            public bool TryGetTimeWindow(out DateTime start, out DateTime end)
+            {
+                bool hasStart = startTime.TryGetTime(out start);
+                bool hasEnd = endTime.TryGetTime(out end);
+                return hasStart && hasEnd;
+            }
         }
 
         /// <summary>
@@ -121,11 +172,24 @@
         /// </summary>
         public class ToolMappingDetails
         {
-            public string StartTime { get; set; }
-            public string EndTime { get; set; }
+            private TimeText startTime;
+            private TimeText endTime;
+
+            public string StartTime { get { return startTime.Text; } set { startTime.Text = value; } }
+            public string EndTime { get { return endTime.Text; } set { endTime.Text = value; } }
             public string Reason { get; set; }
             public Guid PurchaseitemID { get; set; }
             public long Qty { get; set; }
+
+            /// <summary>
+            /// Reads both times by the same rules as BreakTimeDetails.TryGetTimeWindow.
+            /// </summary>
+            public bool TryGetTimeWindow(out DateTime start, out DateTime end)
+            {
+                bool hasStart = startTime.TryGetTime(out start);
+                bool hasEnd = endTime.TryGetTime(out end);
+                return hasStart && hasEnd;
+            }
         }
 
         /// <summary>
@@ -133,9 +197,22 @@
         /// </summary>
         public class MaintenanceTimeDetails
         {
-            public string StartTime { get; set; }
-            public string EndTime { get; set; }
+            private TimeText startTime;
+            private TimeText endTime;
+
+            public string StartTime { get { return startTime.Text; } set { startTime.Text = value; } }
+            public string EndTime { get { return endTime.Text; } set { endTime.Text = value; } }
             public string Reason { get; set; }
+
+            /// <summary>
+            /// Reads both times by the same rules as BreakTimeDetails.TryGetTimeWindow.
+            /// </summary>
+            public bool TryGetTimeWindow(out DateTime start, out DateTime end)
+            {
+                bool hasStart = startTime.TryGetTime(out start);
+                bool hasEnd = endTime.TryGetTime(out end);
+                return hasStart && hasEnd;
+            }
         }
     }
 }
